The summary boxes on the stock-balance report do not add up the items when the grid is grouped by a column. The summing only looks at the top level of the grid, and once rows are grouped that level holds group headers instead of items. The quantity, amount and last-purchase totals should cover every item passing the filter, grouped or not, because users read them as the report's result.

sumfilter walks dg_rpt_mandeh_kala.ChildRows by index and reads the tedad, mab_mot and mab_akhirn cells of each entry. That is right while the grid is flat, because each entry is then an item row that passes the filter. When a Telerik grid is grouped, the same collection holds the group header rows, and the items sit one or more levels down in each header's own ChildRows. The loop never goes down there, so no item value reaches the three sums. A header has no quantity or amount of its own, so the cell lookup on it probably yields nothing or fails; either way the result is not the total of the items.

Take three items with tedad 3, 4 and 5 and mab_mot 1000, 2000 and 500000. Ungrouped, the loop visits three rows and gets 12 and 503000. Group them so that the first two fall under one header and the third under another, and the loop visits two rows, both headers, and adds none of those numbers. With the new code each header is opened, the three items beneath are visited, and the sums are 12 and 503000 again. The ungrouped case takes the same path as before for each item, so its figures do not move.

I put the per-row work in a small method that calls itself for the children of a group row and adds the three cells for any other row. Recursion suits this because a grid can be grouped by several columns, which nests headers inside headers; one extra inner loop would only cover the first level. Summing over the grid's full row list would also avoid headers, but it would ignore the filter, and the comment on sumfilter says the totals must follow the filter. Reading aggregates from the headers would need summary definitions on the grid, which is more setup for the same numbers.

Only group rows are opened. The test is on the row's type and not on whether it has children, so a data row is always counted by its own cells. The null handling stays as it is: an empty cell adds 0 and any other value is parsed as a decimal. The sums are passed by reference, so all levels add into the same three variables and the formatting after the loop needs no change. The summary comment should also say that grouping does not affect the totals.

A test should fill the grid with a few items, record the three boxes, group by one column and then by two, run the summing again and expect the same text each time. A filter combined with a group should count only the items left. What still has to be checked is that the form's handlers call sumfilter after a grouping change as well as after a filter change, and that grouping is left enabled on this grid.

@@ -100,7 +100,8 @@
         /// <summary>
         /// Totals quantity, amount and last-purchase value over ChildRows, the rows the grid
         /// currently shows after filtering. Totals therefore follow the active filter rather than
-        /// the whole result set.
+        /// the whole result set. Grouping the grid does not change them, since the items inside
+        /// each group are counted.
         /// </summary>
         private void sumfilter()
         {
@@ -111,13 +112,7 @@
             decimal akhrin_kharid = 0;
             for (int i = 0; i < dg_rpt_mandeh_kala.ChildRows.Count; i++)
             {
-                // An empty cell counts as 0. Any non-null cell is parsed from its text, so the
-                // column must hold numeric values.
-                sum_tedad += dg_rpt_mandeh_kala.ChildRows[i].Cells["tedad"].Value != null ? decimal.Parse(dg_rpt_mandeh_kala.ChildRows[i].Cells["tedad"].Value.ToString()) : 0;
-                sum_bseh += dg_rpt_mandeh_kala.ChildRows[i].Cells["mab_mot"].Value != null ? decimal.Parse(dg_rpt_mandeh_kala.ChildRows[i].Cells["mab_mot"].Value.ToString()) : 0;
-                akhrin_kharid += dg_rpt_mandeh_kala.ChildRows[i].Cells["mab_akhirn"].Value != null ? decimal.Parse(dg_rpt_mandeh_kala.ChildRows[i].Cells["mab_akhirn"].Value.ToString()) : 0;
-
-
+                sum_row(dg_rpt_mandeh_kala.ChildRows[i], ref sum_tedad, ref sum_bseh, ref akhrin_kharid);
             }
             txt_sum_tedad.Text = Class_pelvevio.seh_noghteh_str(sum_tedad.ToString());
             txt_sum_baha.Text = sum_bseh.ToString();
@@ -126,6 +121,26 @@
             txt_sum_baha.Text = string.Format("{0:N0}", double.Parse(txt_sum_baha.Text.Replace(",", "")));
             txt_akharin_kharid.Text = Class_pelvevio.seh_noghteh(akhrin_kharid);
         }
+        /// <summary>
+        /// Adds one grid row to the running totals. A group header has no values of its own, so
+        /// the rows under it are added instead, down through any nested groups.
+        /// </summary>
+        private void sum_row(Telerik.WinControls.UI.GridViewRowInfo row, ref decimal sum_tedad, ref decimal sum_bseh, ref decimal akhrin_kharid)
+        {
+            if (row is Telerik.WinControls.UI.GridViewGroupRowInfo)
+            {
+                for (int i = 0; i < row.ChildRows.Count; i++)
+                {
+                    sum_row(row.ChildRows[i], ref sum_tedad, ref sum_bseh, ref akhrin_kharid);
+                }
+                return;
+            }
+            // An empty cell counts as 0. Any non-null cell is parsed from its text, so the
+            // column must hold numeric values.
+            sum_tedad += row.Cells["tedad"].Value != null ? decimal.Parse(row.Cells["tedad"].Value.ToString()) : 0;
+            sum_bseh += row.Cells["mab_mot"].Value != null ? decimal.Parse(row.Cells["mab_mot"].Value.ToString()) : 0;
+            akhrin_kharid += row.Cells["mab_akhirn"].Value != null ? decimal.Parse(row.Cells["mab_akhirn"].Value.ToString()) : 0;
+        }
         private void Btn_Exit__Click(object sender, EventArgs e)
         {
             Close();
